Loading a web order for payment mixes old and new data. The lines come fresh from the database, but the order number, customer and total are whatever the list held at the last refresh, so an order amended since then reaches the till with a total that may not match its lines. The order handed over should be entirely as it stands when it is loaded, and a load that fails should leave its status untouched. When an order is refused as no longer ready for payment, the list should also reload after the message, so the dead entry goes away.

LoadSelectedOrder builds the WebOrder it hands over from two sources of different age. OrderNo, CustomerName, CustomerPhone and Total are copied out of rowData, the snapshot attached to the list row, and the comment above that initializer admits they reflect the last refresh rather than the database at this moment. The lines are then queried from web_order_items on the open connection. Nothing reconciles the two halves, so the object can describe an order that never existed in that form.

Take an order listed with a total of 20.00 for two units at 10.00. The window sits open, the order is amended to three units, and its row now holds 30.00. Under the present lines, Load for Payment returns one item with Qty 3 and UnitPrice 10.00, next to Total 20.00. With the header read at load time, the same click returns Qty 3, UnitPrice 10.00 and Total 30.00. A corrected phone number or customer name goes wrong in the same way and is mended in the same way.

This matters because the result leaves the form. The main POS window opens this form modally and, on DialogResult.OK with a non-null SelectedOrder, passes that object straight to LoadWebOrder. I have not checked how LoadWebOrder uses Total, but it probably compares or displays it, and a figure that disagrees with the lines is bad in either case. That caller needs no change, since the type and the OK contract stay as they are.

There is a second weakness in the order of steps. The lines are read first, then the status moves from ready_for_pos to in_pos, then the status is read back in a separate statement. Each runs on its own, so a change by another till or by the web side can land between them. If the read-back itself fails, the catch reports an error although the order has already been marked in_pos.

The simplest remedy would be to add a header query just before the lines query. That narrows the window from minutes to milliseconds but leaves the steps independent, so an amendment between the two reads would still give a mixed order. Recomputing Total from the lines is worse: the stored total may include things the lines do not show, such as a charge or a discount, and the form would be inventing a figure.

So I do the whole load in one transaction. The header is read first with FOR UPDATE, which locks the web_orders row and returns its latest committed values. The lines are read next, then the conditional status update runs, then the transaction commits. With InnoDB at its usual repeatable-read level, the plain line query takes its snapshot after the lock is held, so it cannot be older than the header. This relies on whatever amends an order writing the row and its lines together, which is probably the case but still has to be checked on the web side.

The header read also takes over the job of the status read-back. ReadPayableOrder returns null when the row is missing or its status is neither ready_for_pos nor in_pos. Those are the two statuses that lead to a returned order today: ready_for_pos because the update turns it into in_pos before the check, and in_pos because the update leaves it alone and the check accepts it. Once the row is locked, nobody can change that answer before the commit, so a second look at the status would tell me nothing new.

The ability to load an in_pos order again has to survive. The comment on the update describes it as intended, and it is the natural way back for a cashier who abandoned a sale. The update keeps its status='ready_for_pos' condition, so an order already in_pos still has neither its status nor its updated_at rewritten. Two tills pressing Load on the same order can therefore still both get it, as they can now. Exclusive ownership would be a different rule, and I am not introducing it here.

The refusal path needs care because of the lock. The message box is modal and may stay on the screen until somebody notices it. If it opened inside a live transaction, the row would stay locked all that time and other tills touching the order would wait. I therefore roll back explicitly before showing the message. The text, title and icon remain what they are.

After a refusal the present form merely restores its buttons, and the order that cannot be paid is still in the list with Load enabled on it. A cashier can press it again and get the same message. I record the refusal in a local flag, and the finally block calls LoadOrders once the cursor and buttons are restored. By then the using blocks have finished, so the reload does not run while the first connection is still held. It stays inside the IsDisposed check, because there is no list to rebuild on a form that is gone.

Suppose the selected order was ready_for_pos at the last refresh and is cancelled before the click. At present the lines are read, the update matches nothing, the read-back finds cancelled, the message appears and the entry stays. With the new flow the header read sees cancelled at once, no line query or update runs, the same message appears and the list reloads, which should drop the entry. A deleted row takes the same route in both versions: today the scalar comes back empty, and after the change the reader has no row.

Failures become cleaner too. An exception from the line query, the update or the commit lands in the existing catch with its existing message, and disposing the uncommitted transaction undoes the status change. SelectedOrder is assigned only after the commit, so it can never point to an order whose claim was not stored. If another till holds the row for too long, the lock wait surfaces as an ordinary database error through that same catch. I do not reload the list in that case, since a connection problem would probably only produce a second error box.

The null handling of the header fields has to be carried over, because the cached row no longer supplies it. A null order number, customer name or phone becomes an empty string and a null total becomes zero, the same kind of fallback the line reader uses for its own columns. Only the Id still comes from the cached row, which is safe because it identifies the record and does not change. The summary on the method and the overview at the top of the file speak only of re-reading the lines, so both need to say that the header is read again as well.

A test should fill the list, change the total and a quantity in the database, load the order and assert that both new values arrive together in SelectedOrder. A second should cancel the order after the list is filled and check that the message appears, SelectedOrder stays null, the form stays open and the entry is gone. A third should load an order already in_pos and confirm that it is still returned. Forcing the line query to fail and asserting that the status is still ready_for_pos would pin the rollback.

@@ -3,8 +3,8 @@
  * back to the caller for payment. When the window is first shown, it sizes the split and runs
  * LoadOrders. LoadOrders archives finished and earlier-day orders, then fills the left list with
  * today's orders and keeps each row's data in the item's Tag. Selecting a row reads that order's
- * lines into the right list. Load for Payment or a double-click reads the lines again with price
- * and tax data, marks the order in_pos, stores it in SelectedOrder and closes with
+ * lines into the right list. Load for Payment or a double-click reads the order again, header and
+ * lines with price and tax data, marks it in_pos, stores it in SelectedOrder and closes with
  * DialogResult.OK. All these paths share the _loadingOrders flag, so none of them acts while the
  * order list is being rebuilt.
  */
@@ -611,8 +611,10 @@
         }
 
         /// <summary>
-        /// Re-reads the chosen order's lines with PLU, stock, group and tax data, marks the order
-        /// in_pos and returns it to the caller by closing the form.
+        /// Re-reads the chosen order's header and its lines with PLU, stock, group and tax data,
+        /// marks the order in_pos and returns it to the caller by closing the form. All of it runs
+        /// in one transaction, so header and lines belong together and a failed load leaves the
+        /// status as it was. An order that is no longer payable is refused and the list reloaded.
         /// </summary>
         private void LoadSelectedOrder()
         {
@@ -628,20 +630,26 @@
             btnRefresh.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
+            // Set when the order turns out to have moved on, so the finally block reloads the list.
+            bool orderGone = false;
+
             try
             {
                 using (var conn = PosDatabase.OpenConnection())
+                using (var tx = conn.BeginTransaction())
                 {
-                    // Header fields come from the cached row, so they reflect the last refresh
-                    // rather than the database at this moment.
-                    var order = new WebOrder
+                    // Only the id comes from the cached row; the header is read and locked here,
+                    // before the lines, so neither can change until the commit.
+                    var order = ReadPayableOrder(conn, tx, rowData.Id);
+                    if (order == null)
                     {
-                        Id = rowData.Id,
-                        OrderNo = rowData.OrderNo,
-                        CustomerName = rowData.CustomerName,
-                        CustomerPhone = rowData.CustomerPhone,
-                        Total = rowData.Total,
-                    };
+                        // The row lock is released first, because the dialog may stay open for long.
+                        tx.Rollback();
+                        orderGone = true;
+                        MessageBox.Show("This order is no longer ready for payment.", "Web Orders",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
 
                     // The left joins keep lines whose PLU or tax rate has no matching row, and
                     // COALESCE turns a missing rate into 0.
@@ -654,7 +662,7 @@
 WHERE i.web_order_id = @oid
 ORDER BY i.id;";
 
-                    using (var cmd = new MySqlCommand(sqlItems, conn))
+                    using (var cmd = new MySqlCommand(sqlItems, conn, tx))
                     {
                         cmd.Parameters.AddWithValue("@oid", rowData.Id);
 
@@ -681,23 +689,13 @@
                     // Only an order still in ready_for_pos changes. An order already in_pos is
                     // left as it is and is still returned, so it can be loaded again.
                     const string sqlUpdate = @"UPDATE web_orders SET status='in_pos', updated_at=NOW() WHERE id=@id AND status='ready_for_pos'";
-                    using (var cmd = new MySqlCommand(sqlUpdate, conn))
+                    using (var cmd = new MySqlCommand(sqlUpdate, conn, tx))
                     {
                         cmd.Parameters.AddWithValue("@id", rowData.Id);
                         cmd.ExecuteNonQuery();
                     }
 
-                    // The status is read back, so an order another till has moved on is not returned.
-                    using (var cmd = new MySqlCommand("SELECT status FROM web_orders WHERE id=@id", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@id", rowData.Id);
-                        if (!string.Equals(Convert.ToString(cmd.ExecuteScalar()), "in_pos", StringComparison.Ordinal))
-                        {
-                            MessageBox.Show("This order is no longer ready for payment.", "Web Orders",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
+                    tx.Commit();
 
                     // SelectedOrder is set before the result and Close, so it is in place when the
                     // caller sees DialogResult.OK.
@@ -721,6 +719,47 @@
                     Cursor = Cursors.Default;
                     btnRefresh.Enabled = true;
                     btnLoad.Enabled = lvOrders.SelectedItems.Count > 0;
+
+                    // The connection above is already closed here.
+                    if (orderGone)
+                        LoadOrders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the order's current header and locks its row until the transaction ends. Returns
+        /// null when the row is gone or its status is neither ready_for_pos nor in_pos.
+        /// </summary>
+        private static WebOrder ReadPayableOrder(MySqlConnection conn, MySqlTransaction tx, long orderId)
+        {
+            const string sql = @"
+SELECT status, order_no, customer_name, customer_phone, total
+FROM web_orders
+WHERE id = @id
+FOR UPDATE;";
+
+            using (var cmd = new MySqlCommand(sql, conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@id", orderId);
+
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (!r.Read())
+                        return null;
+
+                    string status = r.IsDBNull(0) ? "" : r.GetString(0);
+                    if (status != "ready_for_pos" && status != "in_pos")
+                        return null;
+
+                    return new WebOrder
+                    {
+                        Id = orderId,
+                        OrderNo = r.IsDBNull(1) ? "" : r.GetString(1),
+                        CustomerName = r.IsDBNull(2) ? "" : r.GetString(2),
+                        CustomerPhone = r.IsDBNull(3) ? "" : r.GetString(3),
+                        Total = r.IsDBNull(4) ? 0m : r.GetDecimal(4),
+                    };
                 }
             }
         }
